The number of mp_v and pp_v pickups in a drop does not follow the configured minimum and maximum. Totals lean low whenever the two differ, and an enemy whose mp range is set to zero after it wakes can still leave a stray mp pickup. Each drop should settle its counts once, evenly, from the limits in force when it happens, so that tuning loot gives predictable results.

calcRandomPosition_f does two unrelated jobs: it rolls quant_mp and quant_pp, and it rolls the scatter offsets. Awake calls it once, and the mp loop in drop_f calls it again for every copy so that each one lands somewhere different. That second use also replaces quant_mp, which is the very bound the loop is testing. The count is therefore not decided once; it is drawn again just before each copy spawns, and the loop stops as soon as the latest draw is no more than the number already spawned.

With minQuant_mp at 1 and maxQuant_mp at 3, the first copy always appears. A second needs a fresh draw of 2 or 3, and a third needs yet another draw of exactly 3. That gives one copy a third of the time, two copies in four cases of nine and three in only two of nine, where an even roll would give a third each. When minimum and maximum are equal and stay untouched, as in the 2 and 2 case the comment mentions, the fault is hidden, because every draw returns the same value.

The other half of the problem is timing. enemie_a.cs and enemieAir_b.cs change these limits on the component from outside, probably after its Awake has run. If Awake rolls 2 and the mp limits then become 0 and 0, the loop starts on the stale 2, draws 0, and still spawns one mp_v before it stops. Going the other way, an Awake roll of 0 followed by limits of 10 and 10 never enters the loop at all, so no mp copies appear. Under the new lines those cases give zero and ten.

Splitting the offsets from the counts and leaving the count roll in Awake would cure the skew but break those callers, since today the redraw inside the loop is what picks up their new limits. So I put the counts in their own calcQuant_f and call it at the top of the else branch, just before the mp loop. Awake then has no reason to roll anything, since offsets are redrawn per copy anyway, and it keeps only the anchor. The power-up branch needs no counts, so it does not roll them. The gamePlayNucleo rule moves along with the counts, so quant_pp is still zeroed there, now judged by the level loaded at the time of the drop.

calcRandomPosition_f keeps its name and still fills both offsets, so its calls per copy stay valid. The pp copies probably go through the same call and so get a steady bound as well, which is worth confirming. A second drop_f on the same object also starts from a fresh roll instead of whatever the last one left behind. A test should pin down that limits set to zero after Awake spawn no mp_v, that limits raised from zero to ten spawn exactly ten, and that over many drops a 1 to 3 range yields each total about equally often. The header comment says Awake rolls counts and offsets, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Spawns pickups when called: either a single power-up, or a random number of mp_v and pp_v copies
- * scattered around the object. Awake fixes the spawn anchor and rolls the counts and offsets;
- * drop_f rolls fresh offsets for every copy it spawns.
+ * scattered around the object. Awake fixes the spawn anchor; drop_f rolls the counts once per drop
+ * from the current min/max fields, and fresh offsets for every copy it spawns.
  */
 using UnityEngine;
 
@@ -29,10 +29,18 @@
         if(!targetPosition_v){
             targetPosition_v = this.transform;
         }
-        calcRandomPosition_f();
     }
 
+    // Rolls only the offsets: it runs inside the spawn loops, so it must not touch the counts that
+    // bound them.
     void calcRandomPosition_f(){
+        randomAddPosition_mp.x = Random.Range(-disRandomPosition_v, disRandomPosition_v);
+        randomAddPosition_mp.y = Random.Range(-disRandomPosition_v, disRandomPosition_v);
+        randomAddPosition_pp.x = Random.Range(-disRandomPosition_v, disRandomPosition_v);
+        randomAddPosition_pp.y = Random.Range(-disRandomPosition_v, disRandomPosition_v);
+    }
+
+    void calcQuant_f(){
         // Int Random.Range excludes its upper bound, hence the +1: with min 2 and max 2 the count
         // is always 2.
         quant_mp = Random.Range(minQuant_mp, maxQuant_mp + 1);
@@ -43,10 +51,6 @@
         {
             quant_pp = 0;
         }
-        randomAddPosition_mp.x = Random.Range(-disRandomPosition_v, disRandomPosition_v);
-        randomAddPosition_mp.y = Random.Range(-disRandomPosition_v, disRandomPosition_v);
-        randomAddPosition_pp.x = Random.Range(-disRandomPosition_v, disRandomPosition_v);
-        randomAddPosition_pp.y = Random.Range(-disRandomPosition_v, disRandomPosition_v);
     }
 
     public void drop_f(){
@@ -57,6 +61,10 @@
         }
         else
         {
+            // Rolled here and not in Awake, because other scripts change the min/max fields after
+            // the object wakes.
+            calcQuant_f();
+
             for (int i = 0; i < quant_mp; i++)
             {
                 calcRandomPosition_f();
